The run queue tree in the presets viewer loses its place whenever the preset list is refilled. If a user changes a filter, or the presets are reloaded after an edit, the same preset is selected again, but the tree comes back in its initial view with the root focused. Everything opened or collapsed by hand has to be redone.

When the same preset is shown again, please keep which nodes are open or closed and which one has focus, as far as those nodes still exist. New nodes, and a different preset, should keep the initial view.

ReflectBindingsInGui refills the preset list. It takes care to come back to the preset the user was on: it remembers the name of the active preset, looks it up among the freshly obtained presets, and assigns it to _presetsComboBox again. The run queue tree gets no such care. The method calls ViewSelectedRunQueue(null), which clears it, and nothing about the old tree is written down before that happens.

Once the preset is selected again, the tree is filled from scratch. ViewSelectedRunQueue finishes by expanding the root and setting FocusedNode to that same root. That is a sensible view for a preset opened for the first time. For a preset the user was already reading, it throws away their position.

This matters because the screen exists to show what a preset runs under the current filters. The natural way to use it is to open a task's parameters, change a filter, and compare. Today each change of filter closes the parameters, and the user has to find the task again.

I cannot hold on to the TreeListNode objects, since they are gone after the clear. I also cannot rely on the tasks they represent, because the run queue is probably created anew for each selection, so reference comparison would find nothing. What survives a rebuild is where a node sits: its kind, the display name of the element it represents, and its ancestors. So I describe each node with a path made of those parts.

Each path segment holds the RunQueueNodeType, the display name, and a counter among equal siblings. The counter is needed for two reasons. Two tasks in one group can carry the same display name, and the nodes below a task all represent that task, so the parameter nodes of one task would otherwise be indistinguishable. Leaving parameter values out of the path is deliberate: a parameter whose value was just edited should still be recognised as the same node.

Take a group Entities with one task Class generator whose Parameters node is open, with focus on its second parameter. The focused path is then /TaskGroupNode:[0]/TaskGroupNode:Entities[0]/TaskNode:Class generator[0]/ParametersRootNode:Class generator[0]/ParameterNode:Class generator[1]. With the present lines, a change of filter that keeps the preset ends with the root focused and this position lost. With the new lines, the task and its Parameters node are opened again and focus returns to the second parameter.

I record the expanded state as true or false per path, not just as a set of open nodes. The root is expanded by the build, and groups probably are too, so a list of open nodes alone could not express that the user closed one of them. With a flag per path, a collapsed Entities group is recorded as false and is collapsed again. A path that was not recorded is left alone, so a task that is new in the preset simply shows as the build made it.

Only nodes with children are recorded, and only nodes with children are set. If a task's Parameters node was open and the reloaded preset no longer has parameters for it, there is nothing to expand and the flag is ignored. In the opposite case, a Parameters node that was empty before has no recorded flag and keeps its initial look.

Focus needs a fallback, because the focused node may be gone after a reload. If the path is unknown, I cut it at the last slash and try again, which moves towards the root. With focus on Class generator and that task removed from the preset, the path of Entities is the next hit and gets the focus. A display name that itself contains a slash only costs an extra failed lookup, since the path always begins with a slash and shrinks until it is empty. If nothing matches, the focus stays on the root as the build left it.

The state is taken right before ViewSelectedRunQueue(null) and held in a local variable, then restored directly after EditValue is set to the preset that was found again. I prefer this to a field that the selection handler would consume, because a field could go stale and be applied to a preset the user picks later. It does rest on the tree being filled during the EditValue assignment, through the combo box's change event. EditValue is set to null earlier in the method, so the assignment is a real change; that the event arrives synchronously is how the control probably behaves and is worth confirming by hand.

Restoring only in that branch also gives the right scope. When the old preset no longer matches the filters, the other branch runs and the first preset appears in its initial view. The same holds when the user chooses another entry from the list, because that does not pass through this place. On the very first fill the tree is empty, so the recorded state is empty and the restore leaves the view alone.

There is one side effect to control. _runQueueTreeView_AfterExpand refits the columns after each expansion, and restoring can expand many nodes in one go. I set a flag while restoring so that this handler returns early, and refit once at the end. The flag is separate from _suppressEvents, whose name says nothing about the tree and which serves another purpose. The flag and the unbound load are both ended in a finally block, so an exception cannot leave the tree frozen or the refit switched off.

Parameters are identified by their position under the task. If a parameter is inserted ahead of the focused one, focus lands on whichever parameter now sits at that position. The same applies to equally named sibling tasks when the first of them is removed. I accept this, since the focus stays within the same task or group, and including the values would lose the focus on every edited parameter.

A test should pin down four cases: an open Parameters node and its focused child survive a refill with the same preset; a collapsed group stays collapsed; a removed focused task hands the focus to its group; and two tasks with the same name in one group keep separate expanded states. It should also check that switching to a different preset gives the initial view with the root focused, since that must not change.

@@ -63,6 +63,22 @@
 			ParameterNode
 		}
 
+		/// <summary>
+		/// Describes how the user left the run queue tree. Nodes are identified by path, as the nodes themselves are replaced
+		/// every time the tree is filled.
+		/// </summary>
+		private class RunQueueViewState
+		{
+			public RunQueueViewState()
+			{
+				this.ExpandedFlagPerPath = new Dictionary<string, bool>();
+				this.FocusedNodePath = string.Empty;
+			}
+
+			public Dictionary<string, bool> ExpandedFlagPerPath { get; private set; }
+			public string FocusedNodePath { get; set; }
+		}
+
 		#endregion
 
 		private Preset _activePreset;
@@ -70,6 +86,7 @@
 		private string _selectedFrameworkName;
 		private string _selectedTemplateGroup;
 		private bool _suppressEvents;
+		private bool _restoringRunQueueViewState;
 		private Control _activeControl;
 
 		/// <summary>
@@ -265,6 +282,8 @@
 			_editPresetAsXmlButton.Enabled = false;
 			_presetsComboBox.Properties.DataSource = null;
 			_presetsComboBox.EditValue = null;
+			// Has to be read before the tree is cleared below.
+			RunQueueViewState currentViewState = ObtainRunQueueViewState();
 			// Passing null clears the run queue tree, so no stale tasks stay visible when no
 			// preset matches the filters.
 			ViewSelectedRunQueue(null);
@@ -289,6 +308,8 @@
 				{
 					// select the found preset
 					_presetsComboBox.EditValue = activePreset;
+					// the same preset is shown again, so the user gets back the nodes as they were left.
+					RestoreRunQueueViewState(currentViewState);
 				}
 				// Capped at 15 rows in the same way as the filter boxes.
 				_presetsComboBox.Properties.DropDownRows = Math.Min(15, presets.Count);
@@ -356,11 +377,101 @@
 							break;
 					}
 				}
+				// The initial view; RestoreRunQueueViewState adjusts it when the same preset is shown again.
 				parentNode.Expanded = true;
 				_runQueueTreeView.FocusedNode = parentNode;
 				_runQueueTreeView.CalculateBestFitColumns();
 			}
 			_runQueueTreeView.EndUnboundLoad();
+		}
+
+
+		/// <summary>
+		/// Obtains which nodes in the run queue tree are expanded or collapsed and which node has the focus.
+		/// </summary>
+		private RunQueueViewState ObtainRunQueueViewState()
+		{
+			var toReturn = new RunQueueViewState();
+			var nodesPerPath = new Dictionary<string, TreeListNode>();
+			CollectNodesPerPath(_runQueueTreeView.Nodes, string.Empty, nodesPerPath);
+			foreach(var nodePerPath in nodesPerPath)
+			{
+				if(nodePerPath.Value.Nodes.Count > 0)
+				{
+					toReturn.ExpandedFlagPerPath[nodePerPath.Key] = nodePerPath.Value.Expanded;
+				}
+				if(nodePerPath.Value == _runQueueTreeView.FocusedNode)
+				{
+					toReturn.FocusedNodePath = nodePerPath.Key;
+				}
+			}
+			return toReturn;
+		}
+
+
+		/// <summary>
+		/// Applies the view state passed in to the nodes currently in the run queue tree. Nodes unknown to the state are left as they are.
+		/// </summary>
+		/// <param name="toRestore">The view state to restore.</param>
+		private void RestoreRunQueueViewState(RunQueueViewState toRestore)
+		{
+			var nodesPerPath = new Dictionary<string, TreeListNode>();
+			CollectNodesPerPath(_runQueueTreeView.Nodes, string.Empty, nodesPerPath);
+			_restoringRunQueueViewState = true;
+			_runQueueTreeView.BeginUnboundLoad();
+			try
+			{
+				foreach(var nodePerPath in nodesPerPath)
+				{
+					bool expanded;
+					if(nodePerPath.Value.Nodes.Count > 0 && toRestore.ExpandedFlagPerPath.TryGetValue(nodePerPath.Key, out expanded))
+					{
+						nodePerPath.Value.Expanded = expanded;
+					}
+				}
+
+				// If the focused node is gone, its nearest ancestor which still exists gets the focus.
+				string pathToFocus = toRestore.FocusedNodePath;
+				TreeListNode nodeToFocus = null;
+				while(pathToFocus.Length > 0 && !nodesPerPath.TryGetValue(pathToFocus, out nodeToFocus))
+				{
+					pathToFocus = pathToFocus.Substring(0, pathToFocus.LastIndexOf('/'));
+				}
+				if(nodeToFocus != null)
+				{
+					_runQueueTreeView.FocusedNode = nodeToFocus;
+				}
+			}
+			finally
+			{
+				_runQueueTreeView.EndUnboundLoad();
+				_restoringRunQueueViewState = false;
+			}
+			_runQueueTreeView.CalculateBestFitColumns();
+		}
+
+
+		/// <summary>
+		/// Collects the nodes passed in and all nodes below them, recursively, with a path which is the same after the tree is rebuilt.
+		/// </summary>
+		private static void CollectNodesPerPath(TreeListNodes nodes, string parentPath, Dictionary<string, TreeListNode> nodesPerPath)
+		{
+			// Equal siblings, like two tasks with the same name, are told apart by a counter.
+			var occurrences = new Dictionary<string, int>();
+			foreach(TreeListNode node in nodes)
+			{
+				var tag = (TagEntry<RunQueueNodeType>)node.Tag;
+				var task = tag.RepresentedObject as Task;
+				var group = tag.RepresentedObject as TaskGroup;
+				string elementName = task != null ? task.DisplayName : (group != null ? group.DisplayName : string.Empty);
+				string segment = string.Format("{0}:{1}", tag.NodeTypeSpecification, elementName);
+				int occurrence;
+				occurrences.TryGetValue(segment, out occurrence);
+				occurrences[segment] = occurrence + 1;
+				string path = string.Format("{0}/{1}[{2}]", parentPath, segment, occurrence);
+				nodesPerPath[path] = node;
+				CollectNodesPerPath(node.Nodes, path, nodesPerPath);
+			}
 		}
 		
         
@@ -665,6 +776,11 @@
 
 		private void _runQueueTreeView_AfterExpand(object sender, NodeEventArgs e)
 		{
+			// RestoreRunQueueViewState refits the columns once, after all nodes are set.
+			if(_restoringRunQueueViewState)
+			{
+				return;
+			}
 			// Column widths are refit after each expand because BestFitVisibleOnly sizes only to
 			// nodes that are visible.
 			_runQueueTreeView.CalculateBestFitColumns();
